A lookup value can be linked to several domains through its vendor and system collections, but it only ever hands out one. A system value that several vendor values map to therefore looks as if it has a single mapping, and code checking the others gets no answer from the value itself.

Add a read-only `LookupDomains` list on the value that returns every linked domain, vendor ones first, then system ones, and is empty when there are none. It should work for connected and disconnected instances. `LookupDomain` and the cost of loading a disconnected value should stay as they are.

The class comment states the limit plainly: the domain can come from a vendor collection or a system collection on the record, and each path uses only the first element. The summary on the typed `LoadDisconnected` adds that when both collections are present only the vendor one is loaded. So the record holds two collections of links, and the object built over it exposes one `LookupDomain`. Everything past the first element is dropped without any sign that it existed.

That matters because a mapping is naturally one to many from the system side: several vendor values can point at the same system value. I know that the lookup calculation code passes `primaryValue.LookupDomain` into a pair check which compares the IDs on both sides of that one domain. When the primary value has more than one link, such a check can only ever consider one of them. I don't intend to touch that caller here, but the value has to be able to answer the question before any caller can ask it.

I add a separate list rather than altering what `LookupDomain` returns. Existing callers test that property for null and read its two sides, and a different choice of element would alter their results silently. The new `LookupDomains` sits next to it and covers both collections, vendor entries first and system entries after, the same precedence the existing summary describes. It comes back read-only, because adding an item to a plain list would look like creating a mapping while doing nothing to the record.

Take a connected value whose vendor collection is empty and whose system collection holds domains 41 and 42. Today there is no way to learn about both from the object, since `LookupDomain` is a single reference. With the new property the null filter keeps both collections, flattening them yields the two records, and the result is a list of 41 and then 42, each fetched through the manager's `Get` in the instance's own mode. If both collections are empty or null, or there is no record at all, the list is empty and never null.

For the connected case I deliberately don't store the list. It is rebuilt from the record's collections on each read, so a link that appears in or disappears from those collections shows up next time. The price is one `Get` per link on every read, so a caller should hold the result in a local if it loops over it repeatedly. I also take a snapshot of the records with `ToList` before calling the manager, so that nothing the manager does while fetching can disturb the enumeration.

Disconnected instances need more care, as their contents come from the record handed to `LoadDisconnected`. The obvious route is to load every domain right there. I decide against it: loading a domain also loads the lookup values on its two sides, so eager loading would multiply work for every existing user of a disconnected value, most of whom never want the full list. Instead the method remembers the record, and the list is built the first time somebody reads it. The load itself gains only two assignments.

Once built, the disconnected list is kept, because these objects are private copies and a second read that produced fresh ones would lose whatever a caller had set on the first. For the same reason the entry already loaded into `_lookupDomain` is reused rather than loaded again. That entry is the first of the vendor collection, or of the system collection when the vendor one is null, so the helper picks the same source and compares records by reference. An edit made through `LookupDomain` is then visible in the list too.

Consider a disconnected value loaded from a record with vendor domain 7 and system domains 41 and 42. At present only 7 is loaded, and 41 and 42 are unreachable. Afterwards `LookupDomain` still holds 7, and the list has three items: that very same object, then two newly created ones loaded from 41 and 42. If the vendor collection is present but empty, there is no held entry to match, so every system record gets its own object. Calling `LoadDisconnected` again clears the stored list, so stale domains from the earlier record cannot linger.

A disconnected instance that has never been through `LoadDisconnected` falls back to the record it was created with, if any, using the manager in disconnected mode. The comments need attention as well. The class comment's remark about the first element must now be limited to `LookupDomain`, and the load summary should say where the remaining entries go. What the class comment says about `Delete` stays as it is; whether deletion should reach every linked domain is a separate decision with consequences for stored data.

Tests should pin down the order across both collections, the empty result for no links, and the list refusing additions. On the disconnected side they should check that the first item is the same reference as `LookupDomain` when a vendor entry exists, that two reads return the same domain objects, and that reloading from a different record rebuilds the list from that record. A test that `LookupDomain` still returns what it did before, for a value with links in both collections, guards the existing callers.

@@ -3,13 +3,15 @@
  * AttributeLookup and a LookupDomain. Connected instances read and write the record, while
  * disconnected ones use private fields that LoadDisconnected fills. Create resolves both links
  * eagerly through the object manager, and the getters resolve them lazily when nothing is cached.
- * The domain can come from a vendor collection or a system collection on the record, and each path
- * uses only the first element. Delete removes the record and the first vendor and system domains
+ * The domain can come from a vendor collection or a system collection on the record. LookupDomain
+ * holds only the first element of one of them, while LookupDomains lists every element of both.
+ * Delete removes the record and the first vendor and system domains
  * it finds, then calls the base Delete.
  */
 namespace TALLENEX.TM.Framework.DDL
 {
     using TALLENEX.TM.Framework.Metadata.Repository;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class LookupValue : DDLExtendedObject<_lookup_value>
@@ -29,6 +31,12 @@
         private string _lookupValueText;
         private AttributeLookup _attributeLookup;
         private LookupDomain _lookupDomain;
+        /// <summary>
+        /// Record last passed to LoadDisconnected, and the domains built from it once LookupDomains
+        /// is read. Both are used only in disconnected mode.
+        /// </summary>
+        private _lookup_value _loadedData;
+        private List<LookupDomain> _loadedDomains;
 
         public string LookupCode
         {
@@ -161,6 +169,58 @@
                 return this._lookupDomain;
             }
         }
+        /// <summary>
+        /// Every domain linked to this value, vendor entries first and system entries after them.
+        /// The list is read-only, and empty when nothing is linked.
+        /// </summary>
+        public IList<LookupDomain> LookupDomains
+        {
+            get
+            {
+                if (this._isDisconnected && this._loadedData != null)
+                {
+                    if (this._loadedDomains == null)
+                    {
+                        this._loadedDomains = LoadDisconnectedDomains(this._loadedData);
+                    }
+                    return this._loadedDomains.AsReadOnly();
+                }
+
+                // Not cached, so links added to or removed from the record show up on the next read.
+                var domains = new List<LookupDomain>();
+                if (this._data != null)
+                {
+                    var links = new[] { this._data._lookup_domain_vendor, this._data._lookup_domain_system };
+                    foreach (var record in links.Where(l => l != null).SelectMany(l => l).ToList())
+                    {
+                        domains.Add(this.DDLObjectManager.Get<LookupDomain>(record.LookupDomainId, this._isDisconnected));
+                    }
+                }
+                return domains.AsReadOnly();
+            }
+        }
+
+        private List<LookupDomain> LoadDisconnectedDomains(_lookup_value data)
+        {
+            // LoadDisconnected has already loaded this entry into _lookupDomain, so that object is
+            // reused and changes made through LookupDomain are seen in the list as well.
+            var source = data._lookup_domain_vendor ?? data._lookup_domain_system;
+            var held = source == null ? null : source.FirstOrDefault();
+
+            var domains = new List<LookupDomain>();
+            var links = new[] { data._lookup_domain_vendor, data._lookup_domain_system };
+            foreach (var record in links.Where(l => l != null).SelectMany(l => l))
+            {
+                var domain = this._lookupDomain;
+                if (record != held)
+                {
+                    domain = this._ddl.Create<LookupDomain>(true);
+                    domain.LoadDisconnected(record);
+                }
+                domains.Add(domain);
+            }
+            return domains;
+        }
 
         public override long ID
         {
@@ -244,10 +304,14 @@
 
         /// <summary>
         /// When both vendor and system domain collections are present, only the vendor one is
-        /// loaded, as in the LookupDomain getter.
+        /// loaded, as in the LookupDomain getter. The remaining entries are loaded when
+        /// LookupDomains is first read.
         /// </summary>
         public void LoadDisconnected(_lookup_value data)
         {
+            this._loadedData = data;
+            this._loadedDomains = null;
+
             // base properties
             this._lookupValueId = data.lookupValueId;
             this._lookupCode = data.lookupCode;
